Claiming a second achievement while the particle from an earlier claim is still in flight makes the effect go wrong: it is pulled toward the earlier star and switched off too soon. Each claim should get its own clean flight, and the earlier row should still redraw properly.

A claim takes ClaimPS from the achievements window, moves it to the claim button, plays it and starts a DOPath on its transform with a 0.5 s delay and a 0.75 s duration. The particle system belongs to the window, so every row drives the same transform. Nothing ends a path that an earlier claim has left pending, so two quick claims leave two tweens writing one position, and whichever finishes first calls Stop on the shared effect.

Take row A claimed at 0 s and row B at 0.3 s. Today A's path starts moving at 0.5 s, from wherever B has just placed the particle, and heads for A's star. B's path begins at 0.8 s and both compete until 1.25 s, when A's callback stops the effect with B's flight only 0.45 s into its 0.75 s. With the new behaviour, B's claim finishes A's tween at 0.3 s: A's callback stops the effect and redraws row A, then the particle moves to B's button, plays, and flies alone until 1.55 s. With claims 1.25 s or more apart there is no pending flight, and the result is as it is today.

I use DOKill with completion on the particle's transform. A plain kill would drop OnComplete, and row A would never get the UpdateView that its claim depends on. Refusing claims during a flight would also avoid the overlap, but it would make the player wait for decoration. The call has to come before the position is assigned, because completing the old path puts the particle on the old star. It also comes before this claim raises the saved level, so if the same row is claimed twice in quick succession, the forced redraw shows the level that the first claim reached.

The visible difference is that an interrupted row redraws early instead of at the landing, so the comments that tie the redraw to the landing need to say so. A test should claim two rows 0.3 s apart and check that the first redraws at once, that the effect is still playing after 1.25 s, and that it ends on the second star. A single claim should still redraw only on landing.

@@ -5,7 +5,7 @@
  * Google2u.Achievements row at the same index, and gets progress from the achievements manager. A
  * claim grants the current level's reward, unlocks the matching games-service achievement, raises
  * the saved level and clears its counter. It then redraws the row when a particle tween reaches
- * the newly lit star.
+ * the newly lit star, or earlier if another claim needs the shared particle before it lands.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -147,6 +147,11 @@
                 var parse = Google2u.Achievements.Instance.Rows[idx]._Reward[SaveManager.playerData.achievementState[idx]].Split(':');
                 string type = parse[0], value = parse[1];
                 var globalPs = Core.Instance.windowManager.GetWindowController<WAchievement>().ClaimPS;
+                // All rows share this particle, so a flight still pending from an earlier claim is
+                // finished first. Completing it, rather than only killing it, runs its callback,
+                // which redraws the row that started it. This must come before the particle is
+                // moved, because completion puts it on the earlier star.
+                globalPs.transform.DOKill(true);
                 globalPs.transform.position = claimButton.transform.position;
                 globalPs.Play();
                 // The star position is read before the level is raised, so the tween aims at the
@@ -161,8 +166,8 @@
                 // The counter is reset so that progress toward the next level starts from zero.
                 SaveManager.playerData.achievementCounter[idx] = 0;
                 // The particle flies from the claim button through a point half a unit right of
-                // the star, at its own height, to the star over 0.75 s after a 0.5 s delay; the
-                // row redraws only when it lands.
+                // the star, at its own height, to the star over 0.75 s after a 0.5 s delay. The
+                // row redraws when it lands, or at once if another claim cuts the flight short.
                 globalPs.transform.DOPath(new Vector3[] { new Vector2(x + 0.5f, globalPs.transform.position.y), new Vector2(x, y) }, 0.75f, PathType.CatmullRom).SetDelay(0.5f).OnComplete(() => {
                     globalPs.Stop();
                     UpdateView();
